The undo stack in the undo editor grows without any bound. Every snapshot entry holds a full cloned component, so a long editing session keeps every earlier state in memory until the buffer is explicitly cleared. Editors need a way to cap how many snapshots are kept. When the cap is exceeded, the oldest history should be discarded in whole undo groups, so a group is never left half-undoable. The newest group should survive even if it alone is over the cap. Without configuration, behaviour must stay exactly as it is today, with unlimited history.

Today the class keeps its history in `_undoStack`, an untyped `Stack` of `Hashtable` entries. There are two kinds of entry. Snapshot entries carry an action and a clone built by `ComponentFactory.CreateComponent` and filled by `EvlerioObjectClone`. Marker entries carry only `UNDO_START`. `PushUndoBuffer` ends with a bare `_undoStack.Push(undoEntry)`. Nothing in the class ever removes entries from the bottom. The only ways the stack shrinks are popping from the top through `PopUndoBuffer` and `PopUndoStart`, or wiping it through `ClearUndoBuffer`. The only thing that slows growth is the MODIFY collapse, which skips a push when the top entry is a MODIFY of the same component ID. Any alternation between components, or any marker in between, lets a fresh clone through. So memory use grows with the length of the session, and each entry is a full component copy rather than a delta.

The missing piece is a limit, and it has to fit the grouping the stack already encodes. A group is a marker plus the snapshots pushed above it. `PopUndoBuffer` yields snapshots until it hits the marker, then consumes it and returns false, which is how a caller knows the group ended. If I trimmed single snapshots from the bottom, the oldest surviving group could lose some of its members. An undo of that group would then restore only part of a multi-object operation. Trimming therefore has to drop whole groups, starting from the oldest.

Because `Stack` has no way to remove from the bottom, the obvious alternative is to change `_undoStack` to a `List` or `LinkedList`. That field is protected, though, and derived editors probably touch it directly, so changing its type would break them. I keep the `Stack`. When trimming is needed I take `ToArray()`, which lists the top first and the oldest last, decide how many leading elements to keep, then `Clear()` and push the kept ones back from the oldest to the newest. That rebuild is linear in the stack size. It only happens when the count is over the limit, and it is cheap next to the component clone every push already pays for.

The limit lives in a new protected `_maxUndoEntries`. It is exposed through a public `MaxUndoEntries` property so the editors that own the control can configure it. It counts snapshot entries only, because markers cost nothing worth limiting and users think in undoable steps. Zero or less means no limit. The constructor sets it to zero, so an editor that never touches the property sees exactly the present behaviour.

The trimming routine, `TrimUndoBuffer`, returns immediately when the stack is null, the limit is disabled, or `_undoStack.Count <= _maxUndoEntries`. That last shortcut is sound: the raw count includes markers, so if even the raw count fits, the snapshot count fits too. Otherwise it counts the snapshots in the array. An entry counts as a snapshot when it is non-null and not a marker, which matches how `PopUndoBuffer` treats a null entry as no object.

While the count is above the limit, the routine takes the oldest remaining group. Starting at the last kept index, it steps over that group's marker if one is there, then over non-marker entries until it reaches the next marker. The entries between that marker and the old bottom are dropped, and the snapshot count goes down by the snapshots among them. The new bottom is therefore always a marker, so the surviving history starts with a clean group boundary. History pushed with no marker at all, at the very bottom, is handled by the same walk. The non-marker entries up to the first marker form the oldest group.

The important edge case is a single group that on its own exceeds the limit, for example a large multi-object operation. If the walk runs off the top of the array without finding another marker, the group it is looking at is the newest one. The loop then breaks and leaves it intact. The limit is therefore soft for the top group. Breaking a group in half, or emptying the stack right after a push, would both be worse than temporarily holding more entries than configured. An empty marker on top, left by `PushUndoBufferStart` before any snapshot arrives, counts as the newest group. The completed group below it can then be trimmed like any other.

The call site is the end of `PushUndoBuffer`, right after the push. Every early return in that method, for `_undoing`, a null stack or object, or a collapsed MODIFY, leaves the stack unchanged, so only real growth triggers trimming. `PushUndoBufferStart` adds only markers, which do not count, so it needs no call. The setter also trims, so lowering the limit takes effect at once. It skips that while `_undoing` is true, so the stack is not rebuilt under a caller that is in the middle of popping a group. The next push after the undo finishes applies the limit anyway, since pushes are blocked until `_undoing` is cleared.

Trimming never touches the top group, and the MODIFY collapse only looks at the top entry via `Peek`. So the collapse behaves exactly as before, and so do `PopUndoBuffer`, `PopUndoStart` and `IsUndoBufferEmpty`, which all work from the top as well. `ClearUndoBuffer` leaves the limit alone, which seems right: clearing history is not the same as reconfiguring the editor.

Here is a concrete case with the limit at 2 and this push order: marker, MODIFY of component 1, MODIFY of component 2, marker, MODIFY of component 3. Under the present code the stack ends with five entries, three of them clones. Under the new code the last push gives a raw count of 5, which exceeds 2, and a snapshot count of 3, which also exceeds 2. The oldest group, the first marker with components 1 and 2, is dropped as a whole, leaving the second marker and component 3, one snapshot. It drops two snapshots when only one was over, and that is deliberate, since half of that group would be meaningless.

A second case, with the same limit of 2: marker, then MODIFY of components 1, 2 and 3 with no further marker. Today and afterwards the stack holds all four entries. The walk starts at the bottom marker, steps over it, runs through the three snapshots and falls off the top, so the group is recognised as the newest and kept.

I also want the header comment to mention the limit, since it currently describes every rule the stack follows. The class-level summary is the first place a maintainer looks to understand why entries might disappear. The new field gets its own summary explaining that markers do not count and that non-positive values disable the limit.

A test should pin down several things. With the default limit nothing is ever trimmed. With a positive limit, the oldest whole groups disappear and the new bottom entry is a marker. A single oversized top group survives intact. Lowering the limit through the property trims immediately when no undo is running, and does not trim while `_undoing` is set. The MODIFY collapse still returns early for repeated edits of the same component after a trim. Popping after a trim should still end each group with a false return, exactly as before.

I am not adding a redo stack or changing how callers apply undo. That would depend on how derived editors set `_undoing` and restore snapshots, which they probably do in their own code and which still has to be checked. The limit is self-contained in this class and addresses the concrete growth problem the present push path has.

@@ -5,6 +5,9 @@
  * PushUndoBuffer adds a snapshot and collapses repeated MODIFY entries for the same component.
  * PopUndoBuffer removes one entry and reports false on a marker or an empty stack, while
  * PopUndoStart strips markers from the top. While _undoing is true, no push takes effect.
+ * An optional limit caps the number of snapshot entries. Once it is exceeded, the oldest whole
+ * groups are dropped from the bottom, never part of a group and never the group on top.
+ * A limit of zero or less keeps every entry.
  */
 using System;
 using System.Collections;
@@ -27,11 +30,17 @@
         /// Untyped stack. Every entry is a Hashtable keyed by UndoHashDefinition.
         /// </summary>
         protected Stack _undoStack = new Stack();
+        /// <summary>
+        /// Largest number of snapshot entries kept on the stack. Markers do not count.
+        /// Zero or less means the stack is never trimmed.
+        /// </summary>
+        protected int _maxUndoEntries;
 
         #region Constructor
         //-------------------------------------------
         public EvlerioUndoEditor() {
             _undoing = false;
+            _maxUndoEntries = 0;
             _undoStack.Clear();
         }
 
@@ -81,6 +90,8 @@
             undoEntry[UndoHashDefinition.OBJECT] = tempObject;
 
             _undoStack.Push(undoEntry);
+            // Only a real push can take the stack over the limit.
+            TrimUndoBuffer();
         }
 
         //-----------------------------------
@@ -169,6 +180,78 @@
 
         #endregion
 
+        #region Undo Limit
+        //-----------------------------------
+        // Largest number of snapshot entries the undo stack keeps.
+        // Zero or less keeps every entry. Lowering the limit trims at once,
+        // unless an undo is being applied; then the next push trims.
+        public int MaxUndoEntries {
+            get { return _maxUndoEntries; }
+            set {
+                _maxUndoEntries = value;
+                if (!_undoing) TrimUndoBuffer();
+            }
+        }
+
+        //-----------------------------------
+        // Drops the oldest groups from the bottom of the stack until no more
+        // than _maxUndoEntries snapshot entries remain. A group is a marker and
+        // the entries above it, so no group is ever cut in half, and the group on
+        // top is always kept even if it alone exceeds the limit.
+        protected void TrimUndoBuffer() {
+            object[] entries;
+            int snapshots = 0;
+            int keep;
+            int i;
+
+            if (_undoStack == null || _maxUndoEntries <= 0 || _undoStack.Count <= _maxUndoEntries) {
+                return;
+            }
+
+            // ToArray lists the top of the stack first, so the oldest entry is last.
+            entries = _undoStack.ToArray();
+            foreach (object entry in entries) {
+                if (IsSnapshotEntry((Hashtable)entry)) snapshots++;
+            }
+
+            keep = entries.Length;
+            while (snapshots > _maxUndoEntries) {
+                // Find where the oldest remaining group ends: skip its marker,
+                // then its snapshots up to the next marker.
+                i = keep - 1;
+                if (IsUndoStartEntry((Hashtable)entries[i])) i--;
+                while (i >= 0 && !IsUndoStartEntry((Hashtable)entries[i])) i--;
+                // Nothing above the group, so it is the newest one and stays.
+                if (i < 0) break;
+                for (int j = keep - 1; j > i; j--) {
+                    if (IsSnapshotEntry((Hashtable)entries[j])) snapshots--;
+                }
+                keep = i + 1;
+            }
+
+            if (keep == entries.Length) return;
+
+            // Rebuild from the oldest kept entry up, so the top stays on top.
+            _undoStack.Clear();
+            for (i = keep - 1; i >= 0; i--) {
+                _undoStack.Push(entries[i]);
+            }
+        }
+
+        //-----------------------------------
+        // True if the entry is a group marker
+        private static bool IsUndoStartEntry(Hashtable undoEntry) {
+            return undoEntry != null && (UndoActionDefinition)undoEntry[UndoHashDefinition.OBJECT_ACTION] == UndoActionDefinition.UNDO_START;
+        }
+
+        //-----------------------------------
+        // True if the entry holds a component snapshot
+        private static bool IsSnapshotEntry(Hashtable undoEntry) {
+            return undoEntry != null && !IsUndoStartEntry(undoEntry);
+        }
+
+        #endregion
+
         #region Resource Management
         //-----------------------------------
         public virtual void Cleanup() {
